The list style and the flow-layout style read the same box layout JSON, but that layout is spelled out twice: member names, common defaults, and the accepted shapes of boxSize and items. A slip in one copy would go unnoticed. The number handling also has a gap: a boxSize or a drop-down item is declared for fractional numbers only, so 40.5 has a place to go and 40 does not.

Describe the common layout once, and accept whole numbers wherever fractional ones are accepted. Existing member names, defaults and the missing flow-layout textAlign default must stay as they are.

Two member lists here describe one JSON layout. The list style and the flow-layout style both declare boxSize, direction, isFlowLayout, items, itemSpacing, maxColumnCount, maxRowCount and textAlign, in that order. They differ in the properties behind those names: the list style puts direction in Count and the flow-layout style puts it in Size, for example. The JSON side is the same text typed twice.

The repetition continues one level down. ConfigureFlowBoxSize registers a float for DoubleValue and a string for TextValue, exactly as ConfigureBoxSize does. ConfigureFlowItems sends objects to Style and strings to Name, which is the split ConfigureItems documents for itself. The summaries even say that they register the same split. So any change to the accepted shapes has to be made twice, and nothing fails at compile time if one copy is forgotten.

Such a change is already due, because the number handling is incomplete. The token maps choose a property by JTokenType, and Json.NET has two numeric kinds: a literal with a fractional part is Float, and a literal such as 40 is Integer. The box-size maps register Float and String only. The comment beside the list style's boxSize says that it may be a number or a string, which promises more than the registrations deliver.

Concretely, take a boxSize of 40.5. Its token is Float, the map has an entry for Float, and the value belongs in DoubleValue. Now take a boxSize of 40. Its token is Integer, and neither the list style nor the flow-layout style has an entry for that kind. With the new registrations 40 is declared for DoubleValue too, while 40.5 keeps the entry it has and "40px" still goes to TextValue as a string.

Drop-down items have the same hole. Their map covers Array, Boolean, Float, Object and String, with Float going to Threshold. An item of 2.5 has a target and an item of 2 has none, although a whole number is the more natural thing to write in a drop-down list. Registering Integer against Threshold closes it. The two kinds are distinct, so a given item still lands in exactly one property, as the summary there says.

What the map does today with an unregistered kind is decided by the token-map machinery, not by these declarations. It probably drops the value or rejects it; it might conceivably treat Integer as Float internally, and that still has to be checked. In any of these cases, stating the kind is right: the declaration then says what the style accepts, and nobody has to know about a fallback to read it.

I keep DoubleValue and Threshold as the targets and do not look for an integer property. Both are declared as double?, and an ordinary whole number fits a double exactly. Only integers beyond 2^53 can lose precision, which is no concern for a box size or a threshold. The consumer also benefits from finding a number in one place, however the author happened to write it.

Mapping two token kinds to one property raises a question about writing. If the machinery also uses these maps to choose a token when it saves, a DoubleValue could match both numeric entries. I therefore leave Float where it is and put Integer directly after it, so that a search in declaration order still meets Float first. That this holds, and that the builder accepts two kinds for one property, is the main thing to confirm before relying on it.

For the duplication, the tempting step is a single generic method that declares the whole layout and receives the property selectors as arguments. I decide against it. The list style would have to pass eight selectors of mixed types in the right order, and a swap of two double? selectors, such as those for maxColumnCount and maxRowCount, would compile quietly. The present form, where each property sits beside its JSON member, is easier to check by eye, so only the JSON side is worth sharing.

So the names and the common defaults move into a small nested class of constants, and both member lists refer to it. A misspelt constant is a compile error, whereas a misspelt string in one list is a member that silently never binds. Each list keeps its own calls, its own order and its own properties. The constants hold the same strings as before, and being compile-time constants they reach Name and Default as the same values the literals supply.

The defaults need care, because the two styles are not quite twins. direction defaults to 0 and isFlowLayout to true in both, so those are shared. textAlign defaults to 3 in the list style and has no default in the flow-layout style. That difference is stated in the flow-layout summary, so I keep the 3 local to the list style and say beside the constants why it is not among them. Sharing it would change what a flow-layout style without textAlign means.

The token maps need no new helper at all. ConfigureFlowBoxSize and ConfigureFlowItems take exactly the builder types that ConfigureBoxSize and ConfigureItems take, so they can simply call them. I keep both flow methods: the flow-layout member list goes on passing them to Configure, and other parts of this partial class may name them too. The rest of the program registers these types through RegisterStyleTypes with a builder, and that call needs no change.

Several comments have to follow. The box-size summary mentions only floats and strings, and the drop-down summary lists a float alone for Threshold. The flow-layout summary should point to the shared names, and the two flow configurers should say that they forward. The opening comment of the file is the right place for the general rule about the two numeric kinds, since whoever writes the next token map that accepts numbers will need it.

A test should read a list style and a flow-layout style with boxSize given as 40, 40.5 and "40px", and check that DoubleValue holds 40 and 40.5 in the first two cases and TextValue holds the text in the third. Drop-down items of 2 and 2.5 should both arrive in Threshold. It should also save a style whose DoubleValue is 40 and compare the text with today's output, and confirm that an absent textAlign yields 3 for the list style and stays unset for the flow-layout style.

@@ -3,8 +3,9 @@
  * and registers, in order, the members of one style type: the JSON name, whether the member is
  * required, optional or a collection, an optional default, and any nested configurer. Members
  * whose JSON value can take more than one shape are passed to a token-map method through
- * Configure. That method chooses the target property by the JSON token's JTokenType. Every member
- * list begins with a required "typeName" string.
+ * Configure. That method chooses the target property by the JSON token's JTokenType. Json.NET
+ * reports 40 as Integer and 40.5 as Float, so a map that accepts numbers registers both kinds.
+ * Every member list begins with a required "typeName" string.
  */
 namespace GrapeCity.Documents.Excel.AutoIo
 {
@@ -15,6 +16,28 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
+            /// The JSON side of the box layout that the list style and the flow-layout style have
+            /// in common: the member names, and the defaults that are the same in both. The two
+            /// styles bind these members to different properties, so each keeps its own member list
+            /// and takes the names from here. The textAlign default is left out on purpose, because
+            /// only the list style declares one.
+            /// </summary>
+            private static class BoxLayoutJson
+            {
+                internal const string BoxSize = "boxSize";
+                internal const string Direction = "direction";
+                internal const string IsFlowLayout = "isFlowLayout";
+                internal const string Items = "items";
+                internal const string ItemSpacing = "itemSpacing";
+                internal const string MaxColumnCount = "maxColumnCount";
+                internal const string MaxRowCount = "maxRowCount";
+                internal const string TextAlign = "textAlign";
+
+                internal const int DefaultDirection = 0;
+                internal const bool DefaultIsFlowLayout = true;
+            }
+
+            /// <summary>
             /// The list style's box size and items are handled by ConfigureBoxSize and
             /// ConfigureItems. Defaults are declared for direction (0), isFlowLayout (true) and
             /// textAlign (3). itemSpacing, maxColumnCount and maxRowCount have no default.
@@ -24,32 +47,35 @@
                 a.Required<string>(e => e.Title/* typeName */).Name("typeName");
                 // boxSize may be a number or a string, so it is routed to ConfigureBoxSize rather
                 // than given one fixed type.
-                a.Optional<DoubleOrTextValue>(e => e.Fill/* boxSize */).Name("boxSize").Configure(ConfigureBoxSize);
-                a.Required<int?>(e => e.Count/* direction */).Name("direction").Default(0);
-                a.Required<bool?>(e => e.Enabled/* isFlowLayout */).Name("isFlowLayout").Default(true);
+                a.Optional<DoubleOrTextValue>(e => e.Fill/* boxSize */).Name(BoxLayoutJson.BoxSize).Configure(ConfigureBoxSize);
+                a.Required<int?>(e => e.Count/* direction */).Name(BoxLayoutJson.Direction).Default(BoxLayoutJson.DefaultDirection);
+                a.Required<bool?>(e => e.Enabled/* isFlowLayout */).Name(BoxLayoutJson.IsFlowLayout).Default(BoxLayoutJson.DefaultIsFlowLayout);
                 // Each element of the "items" collection is mapped separately by ConfigureItems. A
                 // string element and an object element therefore land in different properties of
                 // StyleItem2.
-                a.Many<StyleItem2>(e => e.Items/* items */).Name("items").Configure(ConfigureItems);
-                a.Optional<MarginSize>(e => e.Margin/* itemSpacing */).Name("itemSpacing");
-                a.Required<double?>(e => e.Width/* maxColumnCount */).Name("maxColumnCount");
-                a.Required<double?>(e => e.Height/* maxRowCount */).Name("maxRowCount");
-                a.Required<int?>(e => e.Index/* textAlign */).Name("textAlign").Default(3);
+                a.Many<StyleItem2>(e => e.Items/* items */).Name(BoxLayoutJson.Items).Configure(ConfigureItems);
+                a.Optional<MarginSize>(e => e.Margin/* itemSpacing */).Name(BoxLayoutJson.ItemSpacing);
+                a.Required<double?>(e => e.Width/* maxColumnCount */).Name(BoxLayoutJson.MaxColumnCount);
+                a.Required<double?>(e => e.Height/* maxRowCount */).Name(BoxLayoutJson.MaxRowCount);
+                a.Required<int?>(e => e.Index/* textAlign */).Name(BoxLayoutJson.TextAlign).Default(3);
             }
 
             /// <summary>
-            /// Splits a boxSize token by kind. A JSON float such as 40.5 fills DoubleValue, and a
-            /// JSON string fills TextValue.
+            /// Splits a boxSize token by kind. A JSON number fills DoubleValue, whether it is
+            /// written as a float such as 40.5 or as an integer such as 40, and a JSON string fills
+            /// TextValue. Float is registered ahead of Integer, so it stays the first numeric kind
+            /// declared for DoubleValue. The flow-layout style's boxSize uses this map too.
             /// </summary>
             internal void ConfigureBoxSize(TokenMapBuilder<DoubleOrTextValue> a)
             {
                 a.AddToken(JTokenType.Float).Required<double?>(e => e.DoubleValue);
+                a.AddToken(JTokenType.Integer).Required<double?>(e => e.DoubleValue);
                 a.AddToken(JTokenType.String).Required<string>(e => e.TextValue);
             }
 
             /// <summary>
             /// An object element maps to Style as a ValueEntry, and a plain string element maps to
-            /// Name.
+            /// Name. The flow-layout style's items use this map too.
             /// </summary>
             internal void ConfigureItems(TokenMapBuilder<StyleItem2> a)
             {
@@ -80,14 +106,15 @@
 
             /// <summary>
             /// Each drop-down item is routed by its JSON token kind. An array maps to Ranges, a
-            /// boolean to Flag, a float to Threshold, an object to Rule and a string to Name.
-            /// Exactly one of these properties receives a given item.
+            /// boolean to Flag, a float or an integer to Threshold, an object to Rule and a string
+            /// to Name. Exactly one of these properties receives a given item.
             /// </summary>
             internal void ConfigureDropDownItems(TokenMapBuilder<ConditionalSpec> a)
             {
                 a.AddToken(JTokenType.Array).Many<EmptyOptions>(e => e.Ranges);
                 a.AddToken(JTokenType.Boolean).Required<bool?>(e => e.Flag);
                 a.AddToken(JTokenType.Float).Required<double?>(e => e.Threshold);
+                a.AddToken(JTokenType.Integer).Required<double?>(e => e.Threshold);
                 a.AddToken(JTokenType.Object).Optional<CellDetail>(e => e.Rule);
                 a.AddToken(JTokenType.String).Required<string>(e => e.Name);
             }
@@ -114,41 +141,40 @@
             }
 
             /// <summary>
-            /// Same JSON member names as ConfigureListStyle, but bound to StyleOverrides properties
-            /// and to its own box-size and item configurers. textAlign has no default here, unlike
-            /// in the list style, where it defaults to 3.
+            /// Declares the same box layout as ConfigureListStyle, with the names and common
+            /// defaults taken from BoxLayoutJson, but binds it to StyleOverrides properties. The
+            /// box-size and item configurers forward to those of the list style. textAlign has no
+            /// default here, unlike in the list style, where it defaults to 3.
             /// </summary>
             internal void ConfigureFlowLayoutStyle(MemberListBuilder<StyleOverrides> a)
             {
                 a.Required<string>(e => e.Text/* typeName */).Name("typeName");
-                a.Optional<DoubleOrTextValue>(e => e.Font/* boxSize */).Name("boxSize").Configure(ConfigureFlowBoxSize);
-                a.Required<int?>(e => e.Size/* direction */).Name("direction").Default(0);
-                a.Required<bool?>(e => e.Bold/* isFlowLayout */).Name("isFlowLayout").Default(true);
-                a.Many<StyleItem2>(e => e.Runs/* items */).Name("items").Configure(ConfigureFlowItems);
-                a.Optional<MarginSize>(e => e.Padding/* itemSpacing */).Name("itemSpacing");
-                a.Required<double?>(e => e.Scale/* maxColumnCount */).Name("maxColumnCount");
-                a.Required<double?>(e => e.Offset/* maxRowCount */).Name("maxRowCount");
-                a.Required<int?>(e => e.Limit/* textAlign */).Name("textAlign");
+                a.Optional<DoubleOrTextValue>(e => e.Font/* boxSize */).Name(BoxLayoutJson.BoxSize).Configure(ConfigureFlowBoxSize);
+                a.Required<int?>(e => e.Size/* direction */).Name(BoxLayoutJson.Direction).Default(BoxLayoutJson.DefaultDirection);
+                a.Required<bool?>(e => e.Bold/* isFlowLayout */).Name(BoxLayoutJson.IsFlowLayout).Default(BoxLayoutJson.DefaultIsFlowLayout);
+                a.Many<StyleItem2>(e => e.Runs/* items */).Name(BoxLayoutJson.Items).Configure(ConfigureFlowItems);
+                a.Optional<MarginSize>(e => e.Padding/* itemSpacing */).Name(BoxLayoutJson.ItemSpacing);
+                a.Required<double?>(e => e.Scale/* maxColumnCount */).Name(BoxLayoutJson.MaxColumnCount);
+                a.Required<double?>(e => e.Offset/* maxRowCount */).Name(BoxLayoutJson.MaxRowCount);
+                a.Required<int?>(e => e.Limit/* textAlign */).Name(BoxLayoutJson.TextAlign);
             }
 
             /// <summary>
-            /// Registers the same float and string split as ConfigureBoxSize, for the flow-layout
-            /// style's boxSize.
+            /// The flow-layout style's boxSize takes the same shapes as the list style's, so the
+            /// token kinds are registered by ConfigureBoxSize.
             /// </summary>
             internal void ConfigureFlowBoxSize(TokenMapBuilder<DoubleOrTextValue> a)
             {
-                a.AddToken(JTokenType.Float).Required<double?>(e => e.DoubleValue);
-                a.AddToken(JTokenType.String).Required<string>(e => e.TextValue);
+                ConfigureBoxSize(a);
             }
 
             /// <summary>
-            /// Registers the same object and string split as ConfigureItems, for the flow-layout
-            /// style's items.
+            /// The flow-layout style's items take the same shapes as the list style's, so the token
+            /// kinds are registered by ConfigureItems.
             /// </summary>
             internal void ConfigureFlowItems(TokenMapBuilder<StyleItem2> a)
             {
-                a.AddToken(JTokenType.Object).Optional<ValueEntry>(e => e.Style);
-                a.AddToken(JTokenType.String).Required<string>(e => e.Name);
+                ConfigureItems(a);
             }
 
             /// <summary>
